When free spins start, the state machine is resumed before the events that show the free-spins indicator and switch the background are sent. The game can therefore move on to the next state while the screen still shows the base game, and the events may even be skipped. The indicator and background should be requested before play continues, with or without an art engine, and play must never stay blocked.

Both ways of starting free spins share the same ordering. When ArtMainEngine is null, the code calls StateMachine.Resume() and then, if the StopToken of AnimationPlayerComponent is not cancelled, calls Next(), which sends the events. The animation callback does the same: resume first, then the stop check, then Next(). So the state machine is released before anyone has been told to show the indicator or change the background. If Resume() runs the following state synchronously, which I think is probable but still has to be checked, that state starts working against the base-game screen.

The order has a second effect. Both the stop check and the token checks that the comment on Next() describes are evaluated after Resume() returns. If resuming leads to either component being stopped, a perfectly normal start finds a cancelled token and drops the events. The check is meant to detect a stop that happened before or during the animation, not one caused by the resume itself. Evaluating it before the resume gives it that meaning.

Swapping the two calls alone would introduce a new risk. Today an exception thrown while the events are dispatched cannot leave the state machine paused, because it has already been resumed. I keep that property by sending the events inside a try block and resuming in its finally block; the exception still propagates. I could repeat this in both branches, but they need exactly the same sequence, so one private method, ShowFreeSpinsAndResume, serves the null-engine branch and the callback. Delaying the resume by a frame would also hide the symptom, but it would add timing that nothing here needs.

Take a fresh start with an art engine, where popup is "OnStartFreespins" and no token is cancelled. At present the animation ends, the state machine resumes, and only then are the events attempted; if the resume cancels this component's StopToken, none are sent. With the new order the events go out first and the state machine resumes afterwards, so a cancellation caused by the resume comes too late to matter. Now take the case where the StopToken of AnimationPlayerComponent is already cancelled when the callback runs. Present and new code give the same result: no events and one resume.

The choice between "OnStartRespins" and "OnStartFreespins" is untouched, and the header comment has to describe the new order. Anything listening to these events will now run while the state machine is still paused, so I should check that no listener expects it to be running. A test should record the order of dispatch and resume with and without an art engine, confirm that a stopped animation player yields a resume and no events, and confirm that a throwing listener still leaves the state machine resumed.

@@ -1,7 +1,7 @@
 /*
  * Starts free spins by playing an art-engine animation instead of a popup. After the animation
- * ends, it resumes the state machine and dispatches the events that show the free-spins indicator
- * and switch the background. When no art engine is supplied, it does the same steps immediately.
+ * ends, it dispatches the events that show the free-spins indicator and switch the background, then
+ * resumes the state machine. When no art engine is supplied, it does the same steps immediately.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
@@ -38,32 +38,36 @@
                 // Additional spins play "OnStartRespins"; a fresh start plays "OnStartFreespins".
                 var popup = IsAdditionalFreespins(current, previous) ? "OnStartRespins" : "OnStartFreespins";
 
-                // Without an art engine there is nothing to wait for, so the state machine resumes
-                // and the events fire at once.
+                // Without an art engine there is nothing to wait for, so the events fire and the
+                // state machine resumes at once.
                 if (ArtMainEngine == null)
                 {
-                    StateMachine.Resume();
-                    if (!AnimationPlayerComponent.StopToken.IsCancellationRequested)
-                    {
-                        Next();
-                    }
+                    ShowFreeSpinsAndResume();
                     return;
                 }
 
-                // The callback runs once the animation finishes. The state machine resumes before
-                // the stop check, so a stopped animation player still unblocks the state machine
-                // but skips the events.
+                // The callback runs once the animation finishes.
                 AnimationPlayerComponent.PlayAnimationAndSubscribe(popup,
                     ArtMainEngine.BuildAnimation(popup),
-                    id =>
-                    {
-                        StateMachine.Resume();
-                        if (AnimationPlayerComponent.StopToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        Next();
-                    });
+                    id => ShowFreeSpinsAndResume());
+            }
+        }
+
+        // The events go out before the state machine resumes, so the next state cannot start ahead of
+        // them or cancel the tokens they depend on. The state machine always resumes, even when the
+        // animation player is stopped and the events are skipped, or when dispatching them throws.
+        private void ShowFreeSpinsAndResume()
+        {
+            try
+            {
+                if (!AnimationPlayerComponent.StopToken.IsCancellationRequested)
+                {
+                    Next();
+                }
+            }
+            finally
+            {
+                StateMachine.Resume();
             }
         }
 
